Calibration rows can hold negative raw values, and IsValidAndNonZero counts them as real data. Serialization silently drops them, though, so a save followed by a load turns every negative calibration into zero. The stored layout already carries each value as a signed short, and loading reads negatives back unchanged. Callers who need negative calibrations to survive should be able to ask for them to be written. The default output must stay byte for byte the same, so existing saved data and the tag entry's size calculation are unaffected.

Today GetSerializableDictionary filters each mode's raw row with aPair.Value > 0. Both GetSize and Serialize build on that dictionary, so zeros and negatives never reach the bytes. Dropping zeros costs nothing, because Deserialize starts from a fresh short array and every channel that is not listed stays 0. Dropping negatives is a different matter: a value such as -3 comes back as 0 after a round trip. The comment in IsValidAndNonZero already notes the mismatch, since negatives count as non-zero there but vanish on serialization.

Nothing in the format prevents negatives. Serialize writes each kept entry as a ushort channel index followed by a short value. Deserialize reads that value as a short and stores it directly in lrsScaledData. A negative value written under the current layout therefore reads back exactly, and no version bump or header change is needed. The gap is only in the filter.

I considered changing the filter outright to keep every non-zero value. That would alter the bytes and the size for any existing data that has negatives. The tag entry sizes its slot from GetSize() and then calls Serialize(aTarget, iteratableOffset), so a silent change would shift what gets saved. I also considered keeping zeros, but that only inflates the output with entries Deserialize would produce anyway. So I'm adding an opt-in flag, aKeepNegativeValues, defaulting to false, to GetSerializableDictionary, GetSize and Serialize. With the flag set, the filter keeps a value when it is positive, or when it is negative and the flag is on. Zero is always dropped.

GetSize and Serialize must agree. Serialize checks for room with GetSize(), returns GetSize(), and both walk the serializable dictionary. Serialize therefore passes its flag into GetSerializableDictionary, into the VerifyCanActOn room check and into the final return. GetSize gains the same optional parameter. Anyone who presizes a buffer for a non-default Serialize has to pass the same choice to GetSize, and I'm documenting that on GetSize. Existing calls with no arguments compile and behave exactly as now. The lambda captures only the parameter, not the struct, so it stays legal inside a struct method.

Comments need mending in a few places so they stay true. The file header says serialization keeps positive values only. The IsValidAndNonZero note says serialization drops negatives. The Deserialize note says values dropped for being zero or negative come back as 0. The GetSerializableDictionary comments describe the filter. Each now says negatives are dropped by default and kept when asked. The 250, 0, -3 example in GetSerializableDictionary gains its with-option outcome.

Here is a worked example: one mode, with raw channel 0 = 250, channel 2 = -3, and everything else 0. By default the dictionary keeps one entry, so GetSize gives 20 + 4 + 4 + 4 = 32 bytes, and after Deserialize channel 2 reads 0. With aKeepNegativeValues the dictionary keeps two entries, (index 0, 250) and (index 2, -3), so GetSize gives 20 + 4 + 8 + 4 = 36 bytes. After Deserialize channel 2 holds -3, and with a conversion factor of 2.5, GetCalibrations reports -7.5 for it. For the all-zero row used in the round-trip test, both paths give 20 + 4 + 0 + 4 = 28 bytes with identical content.

The group header count is a short, and one mode can have at most 768 kept entries, so counting negatives as well cannot overflow it. short.MinValue is written and read like any other negative. The CRC still covers everything from aOffset to the last entry, so it needs no change. Duplicate modes still make Dictionary.Add throw, whatever the flag.

A test should pin four things. First, a row with a negative value round-trips through Serialize(bytes, 0, true) and Deserialize, and CompareCalibrations holds. Second, the same row serialized with defaults loses the negative and reads 0, and its size matches GetSize(). Third, GetSize(true) equals Serialize's return value with the flag set. Fourth, data without negatives produces identical bytes under both settings.

@@ -3,7 +3,8 @@
  * flat byte layout that ends in a CRC-32. The values sit in a two-dimensional short array with one
  * row per entry of AnalogModes and 768 columns, and readers multiply a raw value by
  * ConversionFactor. Serialize writes what GetSerializableDictionary keeps, which is positive
- * values only, and its size must agree with GetSize. Deserialize rebuilds a full row per mode and
+ * values only unless negative values are asked for, and its size must agree with GetSize called
+ * with the same choice. Deserialize rebuilds a full row per mode and
  * leaves unlisted channels at zero. Equals compares the conversion factor, the mode order, the
  * scaled values and lastly the date.
  */
@@ -93,7 +94,7 @@
                 return false;
             }
             // Scans every cell of the raw array and stops at the first non-zero one. Negative
-            // values count as non-zero here even though serialization drops them.
+            // values count as non-zero here even though serialization drops them by default.
             int lverModeCount = mrCalibrations.GetLength(0);
             int lverElectrodeCount = mrCalibrations.GetLength(1);
             for (int lverModeCount2 = 0; lverModeCount2 < lverModeCount; lverModeCount2++)
@@ -109,7 +110,10 @@
             return false;
         }
 
-        public int GetSize()
+        /// <summary>
+        /// Pass the same aKeepNegativeValues as to Serialize, or the sizes will disagree.
+        /// </summary>
+        public int GetSize(bool aKeepNegativeValues = false)
         {
             // Must match Serialize byte for byte, because Serialize checks for room with this
             // value and returns it. Example: two modes keeping 10 and 5 positive channels give 20
@@ -118,8 +122,8 @@
             lverRetVal += AnalogModes.Count * (sizeof(short) + sizeof(short)); // Each AnalogMode
 
             // Counts only the entries GetSerializableDictionary keeps, which are the positive
-            // values.
-            foreach (KeyValuePair<AnalogMode, List<Tuple<ChannelId, short>>> lrsPair in GetSerializableDictionary())
+            // values, plus the negative ones when aKeepNegativeValues is set.
+            foreach (KeyValuePair<AnalogMode, List<Tuple<ChannelId, short>>> lrsPair in GetSerializableDictionary(aKeepNegativeValues))
             {
                 lverRetVal += lrsPair.Value.Count * (sizeof(ushort) + sizeof(short)); // Individual electrodes
             }
@@ -128,17 +132,18 @@
         }
 
         // If the target array is not of the required size then exceptions will be thrown.
-        public unsafe int Serialize(byte[] aTarget, int aOffset = 0)
+        public unsafe int Serialize(byte[] aTarget, int aOffset = 0, bool aKeepNegativeValues = false)
         {
             // Layout written from aOffset: version, date, conversion factor, then a 4-byte header
             // per mode, then every kept channel as a ushort index plus a short value, then the
-            // CRC.
+            // CRC. When aKeepNegativeValues is set, negative values are written as signed shorts in
+            // the same layout, and Deserialize reads them back unchanged.
             int lverOffset = aOffset;
-            Dictionary<AnalogMode, List<Tuple<ChannelId, short>>> lrsDictionary = GetSerializableDictionary();
+            Dictionary<AnalogMode, List<Tuple<ChannelId, short>>> lrsDictionary = GetSerializableDictionary(aKeepNegativeValues);
             var lrsAllTuples = new List<Tuple<ChannelId, short>>(); // This will store all the {Electrode Tuple} sets. The retrieved entries will be used to buikd the serialized output.
 
             // Room for the full GetSize() is checked here, before the first byte is written.
-            Serdes.VerifyCanActOn(aTarget, lverOffset, GetSize());
+            Serdes.VerifyCanActOn(aTarget, lverOffset, GetSize(aKeepNegativeValues));
 
             fixed (byte* lrsPointer = aTarget) // We're no longer worried about address changing, hence fixing the locations.
             {
@@ -188,7 +193,7 @@
             }
 
             // Returns the size from GetSize rather than the distance the offset has moved.
-            return GetSize();
+            return GetSize(aKeepNegativeValues);
         }
 
         // Prerequisite: The files, as if having been serialized via an actual nf2 file save are.
@@ -268,8 +273,8 @@
                 // Data itself.
                 var lrsScaledData = new short[lverGroupCount, MaestroChannelCount];
                 // Entries are handed out in header order, and each group takes its count in turn.
-                // Channels not listed stay 0, so values Serialize dropped for being zero or
-                // negative come back as 0.
+                // Channels not listed stay 0, so values Serialize dropped for being zero, or
+                // negative when it was not asked to keep them, come back as 0.
                 foreach (Tuple<short, short> lrsPerAnalogModeElecInfo in lrsElectrodesPerAnalogMode)
                 {
                     // Compute the Groups Array offset from Analogmode.
@@ -358,17 +363,19 @@
             return lverRetVal;
         }
 
-        // Only positive calibration values are kept.
-        public Dictionary<AnalogMode, List<Tuple<ChannelId, short>>> GetSerializableDictionary()
+        // Only positive calibration values are kept, unless aKeepNegativeValues is set, in which
+        // case every non-zero value is kept.
+        public Dictionary<AnalogMode, List<Tuple<ChannelId, short>>> GetSerializableDictionary(bool aKeepNegativeValues = false)
         {
             // Dictionary.Add throws ArgumentException if AnalogModes lists a mode twice, which
             // makes Serialize and GetSize fail for such data.
             var lrsRetVal = new Dictionary<AnalogMode, List<Tuple<ChannelId, short>>>(AnalogModes.Count);
             foreach (AnalogMode lrMode in AnalogModes)
             {
-                // Zero and negative raw values are dropped. For example, a row starting 250, 0, -3
-                // keeps only 250 for channel index 0.
-                List<Tuple<ChannelId, short>> lrsIndModeList = GetUnScaledCalibrationDictionary(lrMode).Where(aPair => aPair.Value > 0).Select(aPair => Tuple.Create(aPair.Key, aPair.Value)).ToList();
+                // Zero raw values are always dropped, and negative ones are dropped unless
+                // aKeepNegativeValues is set. For example, a row starting 250, 0, -3 keeps only 250
+                // for channel index 0 by default, and 250 and -3 for indices 0 and 2 with the option.
+                List<Tuple<ChannelId, short>> lrsIndModeList = GetUnScaledCalibrationDictionary(lrMode).Where(aPair => aPair.Value > 0 || (aKeepNegativeValues && aPair.Value < 0)).Select(aPair => Tuple.Create(aPair.Key, aPair.Value)).ToList();
                 lrsRetVal.Add(lrMode, lrsIndModeList);
             }
             return lrsRetVal;
